The disconnect question and the results dialog each build their multi-line text by hand in one dense expression, and both repeat the same line-joining rule. Make that rule live in one place and the two methods readable, with every text shown to the user staying exactly as it is.

ShowDisconnectCompanyDialog and ShowDialogForResults both do the same job before calling showMessage: they put several texts on separate lines. The first joins the company names with Environment.NewLine and then adds the question in front using the same separator through concatenation. The second joins companies, message and details inside a call that also handles a null message, replaces the Splitter marks and filters out empty parts. The rule is simple, but it is spelled out three times and buried under the other steps.

I want a small private JoinLines that takes a sequence of strings and joins them with Environment.NewLine. The null fallback for selectedCompannies and the Splitter replacement then get their own named locals. It is tempting to move the empty-part filter into the helper too, but the two methods differ there: the results dialog drops empty parts, while the question keeps them. Filtering therefore stays with ShowDialogForResults, and JoinLines joins whatever it is given.

The delicate case is a null or empty company list. Today names is an empty string, so the question is "Czy odłączyć firmy?" followed by one new line. Joining the question and names as two items gives the same text, trailing new line included. Prepending the question to the sequence of names would lose that new line, so I join the names first. For companies A and B, both forms give the question, A and B on three lines. JoinLines needs strings, which CompanyName almost certainly is.

For the results dialog, take null companies, a message of X, Splitter, Y, and empty details. Both forms give X and Y on two lines, because the null and empty parts are filtered out before joining. A null message still becomes an empty string and drops out. Tests should pin down the question text for a null list and for two companies, and the results text with a Splitter in the message and with missing parts.

@@ -39,8 +39,9 @@
         /// </summary>
         public Nullable<Boolean> ShowDisconnectCompanyDialog(List<ICompanyInfo> selectedCompannies)
         {
-            var names = string.Join(Environment.NewLine, (selectedCompannies ?? new List<ICompanyInfo>()).Select(c => c.CompanyName));
-            return showMessage.ShowQuestion("Czy odłączyć firmy?" + Environment.NewLine + names) == MessageResult.Yes;
+            var companies = selectedCompannies ?? new List<ICompanyInfo>();
+            var names = JoinLines(companies.Select(c => c.CompanyName));
+            return showMessage.ShowQuestion(JoinLines(new[] { "Czy odłączyć firmy?", names })) == MessageResult.Yes;
         }
 
         /// <summary>
@@ -49,9 +50,17 @@
         /// </summary>
         public Nullable<Boolean> ShowDialogForResults(String dialogTitle, String icon, String message, String details = null, String companies = null)
         {
-            var text = string.Join(Environment.NewLine, new[] { companies, (message ?? string.Empty).Replace(Splitter, Environment.NewLine), details }
-                .Where(s => !string.IsNullOrEmpty(s)));
-            return showMessage.ShowMessage(text, dialogTitle, null) == MessageResult.OK;
+            var splitMessage = (message ?? string.Empty).Replace(Splitter, Environment.NewLine);
+            var parts = new[] { companies, splitMessage, details }.Where(s => !string.IsNullOrEmpty(s));
+            return showMessage.ShowMessage(JoinLines(parts), dialogTitle, null) == MessageResult.OK;
+        }
+
+        /// <summary>
+        /// Joins the texts with new lines; empty ones are kept as empty lines.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines);
         }
 
         public Nullable<Boolean> OpenLaunchWindow(Boolean changeUser)
